Definition files are read strictly by column position, but any spaces around a field are kept as part of the value. A rule written as "Setup, version, 2.1.0, utility/setup.exe" with spaces after the commas yields a method of " version", so the update check never treats the row as a version rule. Language rows written the same way carry padded suffixes and names. Hand-edited files often look like this, and the failures are silent. Fields from both the language list and the update rules should be read without surrounding whitespace, and no other reading behaviour should change.

Both maps bind every column by index alone. `GuidanceMap` puts column 0 into `LanguageSuffix`, column 1 into `LanguageInJapanese` and column 2 into `LanguageInEnglish`. `UpdateJudgmentMap` puts columns 0 to 3 into `name`, `method`, `value` and `location`. Each member is a plain string, so it goes through the default string conversion and keeps the field text exactly as the reader hands it over. That includes any spaces next to the delimiter.

The update check compares these values directly. It tests `row.method == "version"` and `row.method == "registry"`. It also splits `row.value` at the last backslash for a registry lookup and passes `row.location` to `Path.GetFileName` and to the download. Take the row `Setup, version, 2.1.0, utility/setup.exe`. Today `method` becomes " version", so neither comparison matches and the row probably falls through to the file-existence branch, which tests " 2.1.0" as a path. The version rule is never applied, and nothing reports that. The location also keeps its leading space, and that space carries into the location passed to the download, although `Path.GetFileName` drops it from the local installer name.

The language list has the same flaw. A row written as `ja, 日本語, Japanese` gives a suffix of "ja", but the display names become " 日本語" and " Japanese". If the suffix column is followed by a space before the comma, the suffix becomes "ja ". The suffix is probably used to pick a resource or file per language, so a trailing space would break that lookup.

I want every field that these two maps read to arrive trimmed. The maps are the right place for this because they are where this file ties each definition file to its columns. One option is to turn on trimming in the reader configuration. That configuration lives with the caller, though, and it would change the behaviour of any other file read through the same configuration. Another option is to make the property setters trim. The classes are marked `[System.Serializable]`, and swapping auto-properties for hand-written backing fields would change their field layout. It would also trim values that code assigns directly, such as the runtime `UpdateJudgment` built with an object initializer, and that goes beyond what the task asks. A type converter attached to each member map changes only what is read from CSV and leaves the classes untouched.

So I will add a small converter that derives from CsvHelper's `StringConverter` and overrides `ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)`. It trims the text and then passes it to the base implementation. That way whatever the base does, such as honouring configured null values, probably still applies to the trimmed text. A null text stays null. `StringConverter` lives in `CsvHelper.TypeConversion`, so that namespace needs an import. `IReaderRow` and `MemberMapData` come from the two CsvHelper namespaces the file already imports. Each of the seven `Map(...).Index(n)` calls then gets `.TypeConverter<...>()` appended. The indexes stay as they are, so the column order of existing files means exactly what it meant before.

Once this is in place, the example rule reads as `name` "Setup", `method` "version", `value` "2.1.0" and `location` "utility/setup.exe". The version comparison matches, and the installer path has no stray space. The language row reads as "ja", "日本語" and "Japanese". A row that has no extra spaces reads exactly as it does today, because trimming already-clean text leaves it unchanged.

Some edge cases need a decision. An empty field stays an empty string, since trimming "" gives "". A field that holds only spaces also becomes "". Today it becomes a string of spaces, which none of the comparisons can match anyway. Trimming happens after the reader has removed any quotes, so spaces inside a quoted field at its ends are also removed. None of these columns can sensibly begin or end with whitespace. A Windows path cannot end in a space, and a method keyword never contains one. A field that the reader treats as missing is handled as before, because the converter only runs on text that was read.

The comments in both maps describe positional binding, and that is still true. I will extend them to say that surrounding whitespace is dropped, so that whoever edits the rule files knows that padding after commas is harmless. The remark that changing an index re-targets every existing rule file also stays true.

A test should read a rule line that has spaces after each comma. It should assert that `method` equals "version" and that `location` has no leading space. A second test should read a language line padded the same way and check all three fields. A third case should confirm that an empty middle field still comes back as an empty string rather than null, and that an unpadded line gives the same values as it does now.

@@ -2,9 +2,28 @@
 using System.Runtime.CompilerServices;
 using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 
 namespace SB_Setting_Tool.Definitions
 {
+    /// <summary>
+    /// Reads a text field with the white space around it removed.
+    /// </summary>
+    public sealed class TrimmedTextConverter : StringConverter
+    {
+        /// <summary>
+        /// Converts the field text after trimming leading and trailing white space.
+        /// </summary>
+        /// <param name="text">The raw field text.</param>
+        /// <param name="row">The row being read.</param>
+        /// <param name="memberMapData">The member map data.</param>
+        /// <returns>The trimmed text.</returns>
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            return base.ConvertFromString(text == null ? null : text.Trim(), row, memberMapData);
+        }
+    }
+
     /// <summary>
     /// The sealed class GuidanceMap.
     /// </summary>
@@ -17,9 +36,11 @@
         {
             // The suffix is read from the first column and the two display names from the next
             // two, so swapping the language columns would show each name under the wrong label.
-            this.Map(x => x.LanguageSuffix, true).Index(0);
-            this.Map(x => x.LanguageInJapanese, true).Index(1);
-            this.Map(x => x.LanguageInEnglish, true).Index(2);
+            // White space around each field is dropped, so padding after a comma does not end up
+            // in the suffix or the names.
+            this.Map(x => x.LanguageSuffix, true).Index(0).TypeConverter<TrimmedTextConverter>();
+            this.Map(x => x.LanguageInJapanese, true).Index(1).TypeConverter<TrimmedTextConverter>();
+            this.Map(x => x.LanguageInEnglish, true).Index(2).TypeConverter<TrimmedTextConverter>();
         }
     }
 
@@ -61,13 +82,14 @@
         public UpdateJudgmentMap()
         {
             // Each rule row binds by position: name first, then method, value and location, and
-            // header names are not matched.
-            this.Map(x => x.name, true).Index(0);
+            // header names are not matched. White space around each field is dropped, so a rule
+            // written with spaces after the commas still matches its method keyword.
+            this.Map(x => x.name, true).Index(0).TypeConverter<TrimmedTextConverter>();
             // Changing any index here changes which field every existing rule file fills, so all
             // rule files must keep this column order.
-            this.Map(x => x.method, true).Index(1);
-            this.Map(x => x.value, true).Index(2);
-            this.Map(x => x.location, true).Index(3);
+            this.Map(x => x.method, true).Index(1).TypeConverter<TrimmedTextConverter>();
+            this.Map(x => x.value, true).Index(2).TypeConverter<TrimmedTextConverter>();
+            this.Map(x => x.location, true).Index(3).TypeConverter<TrimmedTextConverter>();
         }
     }
 
